The rate-me dialog holds the callback that lets navigation go on, but only its OK and close buttons ever use it. If the dialog is removed any other way, nothing happens: the callback is lost, the player can be left waiting, and the funnel shows a dialog with no outcome. A second button press, on the other hand, is tracked and acted on all over again. Removal without an answer should count as a skip, with the same tracking, and let navigation continue. Only the first answer to a shown dialog should count, until the dialog is set up again.

The dialog mediator is handed a navigation callback through its properties, and somebody is waiting for it. On a high rating the callback is run and then the store page opens; on a low rating it is passed to OpenFeedbackConfirmDialog; on a skip it is run after Close(). All of those routes start from a button. OnDialogRemove, the hook for the dialog going away, has an empty body, so if the view disappears for any other reason the callback stays in its field and is never run.

That matters because registration dispatches RateMe_DialogShown, while the outcome events come only from the button handlers. A dialog removed from outside therefore leaves a shown event with no matching outcome, and whatever the callback was meant to resume does not resume. I can't say which events in the program remove dialogs this way; a back key or another dialog taking over are probable ones. The gap is plain from the empty hook whatever the trigger is.

The opposite fault sits in the same place. Nothing records that an answer has been given, and the callback field is never cleared. If the close handler fires twice before the view is gone, RateMe_Skip is dispatched twice, Close() is called twice and the callback runs twice. The comment on the field says it fires once per path, which is true of each press but not of the dialog as a whole.

These two belong together, because I can't repair the first without settling the second. Once OnDialogRemove runs the callback, it has to know whether a button has already dealt with it. Close() probably leads to OnDialogRemove, either inside the call or some frames later, and without a record of the answer every ordinary skip would run the callback a second time. So the mediator needs one piece of state, isAnswered, and one place that sets it.

I put that in TakeCallback: it copies the callback to a local, clears the field, sets isAnswered and returns the copy. The handlers call it before Close(), and that order is the heart of the change. If removal happens synchronously inside Close(), OnDialogRemove finds isAnswered already true and does nothing; if it happens later, the result is the same. The handler goes on with its local copy, so clearing the field costs it nothing.

A tempting shortcut is to use the callback field alone, treating null as answered. It fails because the present code allows a null callback: both places that run it check for null first. A dialog opened without a callback would then look answered from the start and ignore its buttons, which work today. A separate flag keeps "nothing to run" apart from "already answered".

Another option is to run the callback only from OnDialogRemove and have the buttons merely record the choice. That gives a single exit, but it makes the callback's timing depend on when removal happens, and it would move the callback relative to opening the store page. Today the high rating route closes, runs the callback and then opens the store. I keep that sequence, and I keep tracking ahead of closing on the skip route as well.

For removal without an answer I reuse the skip route through Skip, which takes a flag saying whether to close. The close button passes true. OnDialogRemove passes false, since asking a dialog that is already being removed to close could re-enter the dialog system. Tracking it as RateMe_Skip is a deliberate choice: the player saw the dialog and gave no rating, which is what a skip means here, and it avoids a new tracking value that the funnel would have to learn. Skip counts will rise by those cases.

The flag also has to be reset, or a reused mediator would have dead buttons. The program binds RateMeDialogView to this mediator through the mediation binder, so an instance probably lives and dies with its view, but I don't want to rely on that. Registration resets it, and so does OnPropertiesUpdate, because new properties carry a new callback that deserves its own answer. Resetting in both means the order in which those two arrive makes no difference. One consequence is that an update landing between an answer and the removal counts as a fresh question, and the removal then runs the new callback as a skip. That seems right to me, as otherwise that callback would be lost.

Two examples make the difference concrete. Say the dialog is shown with callback A and then removed with no press. At present the events are RateMe_DialogShown and nothing more, and A runs zero times; afterwards RateMe_Skip follows and A runs once, with no call to Close(). Now say the player presses OK with rating 5 twice. At present RateMe_HighRating is sent twice, A runs twice and the store page is opened twice; afterwards the second press returns at once, so each happens once. With rating 2, which is not above 3, A still goes to the feedback dialog, and a removal triggered by Close() no longer finds it in the field.

One risk needs checking in the running game. If the whole context is torn down, or the application quits, while the dialog is open, OnDialogRemove may now run a navigation callback in the middle of that shutdown. Whether this can do harm depends on what the callback does and on whether the base mediator calls the hook during teardown. I accept it for now, because losing the callback in normal play is the worse failure, but it is the first thing I would try by hand.

Tests should pin the callback count for each ending: one run for a high rating, one for the close button, one for removal without an answer, and none here for a low rating, where the feedback signal must carry the callback instead. Each should be repeated with a Close() that triggers OnDialogRemove immediately, since that is where a wrong order would show. A second press after any answer should produce no tracking and no callback, a null callback should still allow both buttons to work, and a new properties update should make the dialog answerable again.

@@ -3,7 +3,9 @@
  * tracks that the dialog was shown; each properties update stores the navigation callback. A
  * rating of 4 or 5 closes the dialog, runs the callback and opens the store review page. A rating
  * of 1 to 3 closes it and forwards the callback to the feedback dialog, which runs it instead.
- * Skipping tracks a skip, closes the dialog and runs the callback.
+ * Skipping tracks a skip, closes the dialog and runs the callback. A dialog that is removed before
+ * any answer counts as skipped too, so the navigation always goes on. Only the first answer counts;
+ * later button presses are ignored until the dialog registers again or gets new properties.
  */
 using com.elroria.actionRTS.contexts.main.rateme.view.signals;
 using com.elroria.actionRTS.contexts.main.rateme.view.views;
@@ -32,17 +34,29 @@
         #endregion
 
         /// <summary>
-        /// Set from the dialog properties. The callback is either run here or handed on, so it
-        /// fires once per path.
+        /// Set from the dialog properties and cleared by TakeCallback, so it is either run here or
+        /// handed on, and never both.
         /// </summary>
         private System.Action callbackNavigationSystem;
 
+        /// <summary>
+        /// True once the player has rated or skipped, or the dialog has gone away unanswered. Reset
+        /// when the dialog registers and when new properties arrive.
+        /// </summary>
+        private bool isAnswered;
+
         protected override void OnDialogRemove()
         {
+            // Close() may lead here as well, but by then the answer has been taken. Otherwise the
+            // dialog was removed from outside, and the navigation still has to go on.
+            if (!this.isAnswered)
+                Skip(false);
         }
 
         protected override void OnDialogRegister()
         {
+            this.isAnswered = false;
+
             View.Init(OnButtonOk, OnButtonClose);
 
             TrackClientFunnelSignal.Dispatch(TrackingGameStateConstants.RateMe_DialogShown);
@@ -51,10 +65,18 @@
         protected override void OnPropertiesUpdate(RateMeDialogPropertiesVO propertiesVO)
         {
             this.callbackNavigationSystem = propertiesVO.CallbackNavigationSystem;
+
+            // A new callback needs an answer of its own.
+            this.isAnswered = false;
         }
 
         private void OnButtonOk(int rating)
         {
+            if (this.isAnswered)
+                return;
+
+            System.Action callback = TakeCallback();
+
             // The view only reports ratings 1 to 5, so this splits 4–5 from 1–3.
             if (rating > 3)
             {
@@ -62,8 +84,7 @@
 
                 Close();
 
-                if (this.callbackNavigationSystem != null)
-                    this.callbackNavigationSystem();
+                RunCallback(callback);
 
                 OpenRatingPageOnStore();
             }
@@ -75,18 +96,50 @@
 
                 // The callback is not run on this path; the feedback dialog's mediator runs it
                 // when that dialog ends.
-                OpenFeedbackConfirmDialog(this.callbackNavigationSystem);
+                OpenFeedbackConfirmDialog(callback);
             }
         }
 
         private void OnButtonClose()
         {
+            if (!this.isAnswered)
+                Skip(true);
+        }
+
+        /// <summary>
+        /// Ends the dialog without a rating. A dialog that is already being removed must not be
+        /// closed again, so the caller says whether to close it.
+        /// </summary>
+        private void Skip(bool closeDialog)
+        {
+            System.Action callback = TakeCallback();
+
             TrackClientFunnelSignal.Dispatch(TrackingGameStateConstants.RateMe_Skip);
 
-            Close();
+            if (closeDialog)
+                Close();
 
-            if (this.callbackNavigationSystem != null)
-                this.callbackNavigationSystem();
+            RunCallback(callback);
+        }
+
+        /// <summary>
+        /// Marks the dialog as answered and hands out its callback. Call it before Close(), so that
+        /// a removal during the close finds nothing left to do.
+        /// </summary>
+        private System.Action TakeCallback()
+        {
+            System.Action callback = this.callbackNavigationSystem;
+
+            this.callbackNavigationSystem = null;
+            this.isAnswered = true;
+
+            return callback;
+        }
+
+        private static void RunCallback(System.Action callback)
+        {
+            if (callback != null)
+                callback();
         }
 
         public void OpenRatingPageOnStore()
